The storage tests leave several outcomes unchecked. The list-built storage is only asked for the one status that has no code. Its size is never checked, and nothing shows that an object created in a list-built storage becomes findable. The tree test checks level 2 by count only. It never looks up a level-2 object by key, never checks the sizes of levels 1 and 3, and never checks the total before the child is made. Tighten these cases so that lookups and counts per level are pinned down for both kinds of storage.

The first test builds two storages, one from the array of the three statuses and one from a query on `Code`. The query side gets a full set of checks: its `Count` of 3, a lookup of `statuses[1]`, and a lookup of the object made through `CreateObject`. The list side gets a single `GetObject` for `statuses[2]`, the status with a null code. That check shows the list keeps what the query skips. It does not show the list storage holds all three, and it does not show that the two statuses sharing one `Code` value are kept apart by `SocialStatusID`. I want `fromList.Count` to be 3 and `statuses[0]` to come back by its own key.

`CreateObject` is only tried on a storage built from a query. A storage built from a plain array probably goes down a different path when it fills its dictionary. Nothing shows that a created object lands in that dictionary as well. I would rather cover this in a separate small fact than widen the first test further. The new fact saves two statuses with distinct random codes and builds the storage from the array with the same `ImportTests.Step("SOCIAL_STATUS", "SocialStatusID")` key step. It checks that `Count` goes from 2 to 3 after `CreateObject(newKey)` and that the created object comes back by `newKey`. It also checks that an existing status is still found, and that the created object's `SocialStatusID` holds `newKey`. That last check rests on the key step probably being used to stamp the key onto new objects, much as the tree comment says the parent is set through the `ParentID` step. If that turns out wrong, the assertion is the place to look first.

In the tree test the data is clear: `mkbs[0]` at level 1, `mkbs[1]` and `mkbs[2]` at level 2, and a child made at level 3. The present asserts cover the root lookup, a count of 2 at level 2, the child lookup and parent, and a total of 4. Level 2 is checked only by size, so a storage that put two wrong objects there would pass. Level 1 and level 3 are never counted. A root that leaked into level 2, or a child counted twice, could still sum to 4 by accident. I add a lookup of `mkbs[1]` at level 2 by its `MkbID`. I also add `GetStorge(1, false).Count` equal to 1 and `GetStorge(3, false).Count` equal to 1, passing `false` just as the existing level-2 check does.

One more gap is that `ObjectCount` is only read after `CreateObject`. The final 4 could come from the query load alone if the storage miscounted, for example by counting the root twice and then failing to register the child. An assertion of 3 just before the child is created separates the two steps.

Take the list case as a worked example. Today the first test constrains `fromList` only by `GetObject` of `statuses[2]`. With the new checks, `fromList.Count` must be 3, and `GetObject` on `statuses[0]`'s key must return that very instance, not `statuses[1]`, even though both carry the same code string. In the new fact, a storage over two statuses reports 2. After one `CreateObject(newKey)` it reports 3, and `GetObject(newKey)` must return the very instance `CreateObject` handed back.

In the tree, the total is 3 before the child and 4 after, and each of levels 1 and 3 holds exactly one object. None of the existing assertions is loosened or removed, and the comments about the count in both tests stay accurate. The query comment still speaks only of `fromQuery`, and the tree comment still describes one root, two level-2 objects and a level-3 child.

There are edge cases to keep in mind. The new fact uses distinct codes so it cannot collide with rows saved by the first test, two of which share one code per run. It keys only on fresh GUIDs, so repeated runs against the same database do not interfere. The level lookups use the same `Guid` casts on `.Value` as the existing lines, so the key types stay consistent.

@@ -29,9 +29,33 @@
             SOCIAL_STATUS created = fromQuery.CreateObject(newKey);
 
             Assert.Same(statuses[2], fromList.GetObject((Guid)statuses[2].SocialStatusID.Value));
+            Assert.Same(statuses[0], fromList.GetObject((Guid)statuses[0].SocialStatusID.Value));
+            Assert.Equal(3, fromList.Count);
             Assert.Equal(3, fromQuery.Count);
             Assert.Same(statuses[1], fromQuery.GetObject((Guid)statuses[1].SocialStatusID.Value));
             Assert.Same(created, fromQuery.GetObject(newKey));
+        }
+
+        [Fact]
+        public void StorageFromListAddsCreatedObjects()
+        {
+            SOCIAL_STATUS[] statuses = { new SOCIAL_STATUS(), new SOCIAL_STATUS() };
+            foreach (SOCIAL_STATUS s in statuses)
+            {
+                s.Code.Value = Guid.NewGuid().ToString();
+                s.Save();
+            }
+
+            BaseObjectStorage<Guid, SOCIAL_STATUS> storage = BaseObjectStorage<Guid, SOCIAL_STATUS>.Create(statuses, ImportTests.Step("SOCIAL_STATUS", "SocialStatusID"));
+            Guid newKey = Guid.NewGuid();
+
+            Assert.Equal(2, storage.Count);
+            SOCIAL_STATUS created = storage.CreateObject(newKey);
+
+            Assert.Equal(3, storage.Count);
+            Assert.Same(created, storage.GetObject(newKey));
+            Assert.Same(statuses[0], storage.GetObject((Guid)statuses[0].SocialStatusID.Value));
+            Assert.Equal(newKey, (Guid)created.SocialStatusID.Value);
         }
 
         [Fact]
@@ -51,6 +75,8 @@
 
             TreeBaseObjectStorage<Guid, MKB> tree = TreeBaseObjectStorage<Guid, MKB>.Create(new Query("MKB", new EqualLexem("Descr", descr)).Execute(),
                 ImportTests.Step("MKB", "TreeLevel"), ImportTests.Step("MKB", "MkbID"));
+            // Before the child is made, only the three saved objects are counted.
+            Assert.Equal(3, tree.ObjectCount);
             // CreateObject also sets the parent, found by rootKey, through the ParentID step.
             MKB child = tree.CreateObject(3, childKey, rootKey, ImportTests.Step("MKB", "ParentID"));
 
@@ -58,6 +84,9 @@
             Assert.Equal(2, tree.GetStorge(2, false).Count);
             Assert.Same(child, tree.GetObject(3, childKey));
             Assert.Same(mkbs[0], child.ParentID);
+            Assert.Same(mkbs[1], tree.GetObject(2, (Guid)mkbs[1].MkbID.Value));
+            Assert.Equal(1, tree.GetStorge(1, false).Count);
+            Assert.Equal(1, tree.GetStorge(3, false).Count);
             Assert.Equal(4, tree.ObjectCount);
         }
     }
